The steering code is harder to follow than what it does. Every frame it sets the wheels to zero for small yaws, then overwrites that value a few lines later. It turns the yaw into a signed angle with hand-written branching. The waypoint direction is worked out twice. Reset duplicates the bookkeeping the waypoint setter already does. The steering angles the wheels end up with, and the way the look-at object turns, must stay exactly as they are today. The code should say what it does once, without dead steps a reader has to reason away.

Each frame, Update first calls SmoothLookAt and then reads the look-at object's local yaw through GetRotation. That value lies in [0, 360). Update then runs an if/else if chain. When the absolute yaw is at most 2 degrees it calls SetSteerAngle(0f). Otherwise, if the yaw is above 180, it subtracts 360. After that it clamps to plus or minus maxSteerAngle and calls SetSteerAngle again. The comment above the chain already admits that the zero set in the first branch is replaced by the clamped call below.

That first branch is dead weight. It looks like a dead zone around straight ahead, but it is not one. Both calls happen inside the same Update with nothing in between that reads the wheel colliders, so only the second assignment ever counts. Take a yaw of 1.5. Today the wheels get 0, then 1.5, and they end the frame at 1.5. A reader who trusts the branch would expect 0. Keeping it only misleads, and turning it into a real dead zone would change how the car drives, which is not what I want. So the branch goes, and the final steering angle stays the same for every input.

The remaining job of the chain is to map [0, 360) onto a signed angle. Mathf.DeltaAngle(0f, yaw) does exactly that. It takes the yaw modulo 360 and subtracts 360 when the result is strictly greater than 180. For 350 it gives -10, matching the old rot -= 360f. For 180 it gives 180, matching the old chain, where rot > 180f is false. For 100 it gives 100, which the clamp turns into 30 with the default maxSteerAngle. For 260 it gives -100, which clamps to -30. A yaw that comes back as 0 stays 0 either way. The one difference is an input outside [0, 360), and localEulerAngles never returns one. So I fold the conversion into the accessor. It becomes GetSignedYaw and returns the signed value directly, and Update shrinks to SmoothLookAt, the signed yaw, and one clamped SetSteerAngle.

I rename the accessor because GetRotation no longer describes what it returns: half of its range is now negative. The method is private, so nothing outside the class can depend on the name. I give it a short comment stating its range and the 350 and 180 cases, so the mapping is documented where it happens rather than in Update. I merge the two comments in Update into one that keeps both worked examples, 350 to -10 and 100 and 260 to 30 and -30, since those still describe the result.

SmoothLookAt has a similar duplication. It copies the waypoint position into wayPos, overwrites its y with the look-at height, and uses wayPos - position inside the Vector3.Angle call. A few lines later it computes wayPos - position again as direction. I compute the flattened direction once: the waypoint position minus the look-at position, with y set to zero. In floating point this is the same vector as before. The old y component was position.y - position.y, which is exactly zero, and the x and z subtractions are unchanged. The angle test and the LookRotation target then both use that single vector.

The angle test also wraps Vector3.Angle in Mathf.Abs. Vector3.Angle returns an unsigned angle between 0 and 180, so the absolute value does nothing, and I drop it. The comparison against rotationFinishTolerance stays as it is, with less than or equal. A waypoint that lies within the tolerance of the current forward still ends the frame early, without touching lastRotation or the transform.

The guard before LookRotation reads direction != Vector3.zero && direction.sqrMagnitude > 0. Unity's inequality operator on Vector3 already compares the squared magnitude of the difference against a small tolerance. Any vector that passes the first test therefore has a positive squared magnitude, and the second half can never be the deciding condition. I keep only the first half. I keep the guard itself on purpose, rather than leaning on the fact that Vector3.Angle reports 0 for a zero vector and the early return catches it. That reasoning only holds while rotationFinishTolerance is not negative. It is a serialized field, so nothing stops someone from setting it below zero in the inspector. With the explicit guard, a zero direction still leaves desiredRotation at its previous value, exactly as before.

The debug line drew from position to wayPos. Since wayPos no longer exists, I draw it to position + direction. Apart from the last bits of floating-point rounding, that is the same flattened waypoint point. It only affects the scene-view gizmo, never the car's behaviour.

ResetComponent sets initRotation, then clears waypoint and waypointIsNotNull by hand. The Waypoint setter already keeps those two fields consistent. I route the reset through the property instead, so the pairing between the field and its flag lives in one place. CarWaypoints assigns carSteer.Waypoint = waypoint, and that path through the setter is untouched. The flag stays, because SmoothLookAt tests it and the property's documentation refers to it. Replacing it with a direct null test would behave differently for a destroyed waypoint object, and I am not changing that here.

I considered going further and making desiredRotation a local inside SmoothLookAt. That breaks the same edge case: with a zero direction and a negative tolerance, the old code keeps slerping toward the previously stored target. Turning it into a local would need a new early return, which changes behaviour in that corner. The field stays, and so does the initRotation block that seeds it from the look-at rotation after a reset.

Nothing outside this class needs to change. The public surface is the Waypoint property and ResetComponent, and both keep their signatures and their observable effects. Awake still takes the wheels and the look-at object from the Car component, and SetSteerAngle still writes the same angle to both front wheels.

A test should pin the steering mapping. Set the look-at object's local yaw and check the front wheel steerAngle after one Update with no waypoint assigned, so SmoothLookAt returns immediately. Cases worth covering: 1.5 steers at 1.5, not 0; 350 steers at -10; 180 steers at maxSteerAngle; 100 and 260 steer at 30 and -30 with the default setting. Another test should place a waypoint directly ahead at a different height and confirm the look-at rotation does not change, because the flattened direction lines up with forward. It should then move the waypoint sideways and confirm the rotation moves toward it by the slerp fraction of Time.deltaTime times rotationSpeed.

@@ -52,8 +52,7 @@
 			// Makes the next SmoothLookAt start from the look-at object's current rotation rather
 			// than a stale saved one.
 			initRotation = true;
-			waypoint = null;
-			waypointIsNotNull = false;
+			Waypoint = null;
 		}
 
 		void Awake ()
@@ -67,20 +66,11 @@
 		void Update ()
 		{
 			SmoothLookAt ();
-			float rot = GetRotation ();
 
-			// Local yaw is in [0, 360), so angles above 180 are moved below zero to steer left:
-			// 350 becomes -10. The zero set here is then replaced by the clamped call below.
-			if (Mathf.Abs (rot) <= 2f) {
-				SetSteerAngle (0f);
-			} else if (rot > 180f) {
-				rot -= 360f;
-			}
-
-			// With the default 30, 100 steers at 30 and 260 (-100) at -30.
-			rot = Mathf.Clamp (rot, -maxSteerAngle, maxSteerAngle);
-	
-			SetSteerAngle (rot);
+			// Yaw above 180 steers left: 350 becomes -10. With the default 30, 100 steers at 30
+			// and 260 (-100) at -30.
+			float rot = GetSignedYaw ();
+			SetSteerAngle (Mathf.Clamp (rot, -maxSteerAngle, maxSteerAngle));
 		}
 
 		void SmoothLookAt ()
@@ -96,17 +86,16 @@
 			
 			Vector3 position = lookAt.transform.position;
 			
-			// Flatten the waypoint to the look-at height
-			Vector3 wayPos = waypoint.transform.position;
-			wayPos.y = position.y;
+			// Flatten the direction to the look-at height, so only the yaw is turned
+			Vector3 direction = waypoint.transform.position - position;
+			direction.y = 0f;
 
-			if (Mathf.Abs (Vector3.Angle (wayPos - position, lookAt.transform.forward)) <= rotationFinishTolerance) {
+			if (Vector3.Angle (direction, lookAt.transform.forward) <= rotationFinishTolerance) {
 				return;
 			}
 
-			Vector3 direction = wayPos - position;
-			
-			if (direction != Vector3.zero && direction.sqrMagnitude > 0) {
+			// Vector3 inequality already tolerates tiny lengths, so a passing direction is never empty.
+			if (direction != Vector3.zero) {
 				desiredRotation = Quaternion.LookRotation (direction, Vector3.up);
 			}
 			
@@ -116,7 +105,7 @@
 			
 			lookAt.transform.rotation = lastRotation;
 
-			Debug.DrawLine (position, wayPos, Color.black);
+			Debug.DrawLine (position, position + direction, Color.black);
 		}
 
 		void SetSteerAngle (float angle)
@@ -125,9 +114,11 @@
 			frontRightWheel.steerAngle = angle;
 		}
 
-		float GetRotation ()
+		// Local yaw of the look-at object as a signed angle in (-180, 180]: 350 gives -10,
+		// 180 stays 180.
+		float GetSignedYaw ()
 		{
-			return lookAt.transform.localEulerAngles.y;
+			return Mathf.DeltaAngle (0f, lookAt.transform.localEulerAngles.y);
 		}
 	}
 }
